Setting a "DrarelorScan" override also sends the user store to the scan database, and nothing in the user config can separate them. Let a "DrarelorUserCenter" override point the user store at its own database. Installations that set only "DrarelorScan" must keep resolving as they do now.

DrarelorSqliteUserCenterConnection takes its override from "DrarelorScan", the key that also drives DrarelorScanSqliteConnection. The default, DRARELOR.UserCenter.db, is a separate file, so the two stores are meant to be distinct. They stay distinct only while no override exists. As soon as somebody relocates the scan database, user lookups open that database too. InformationManagement builds its SqLiteHelper from this property, so it would then probably look for user tables in a file that need not contain them.

The direct cure is to read a "DrarelorUserCenter" key and forget "DrarelorScan" here. I decide against that, because an installation may already keep everything in one database through the single "DrarelorScan" override, and its user store would silently move to the bundled file. Instead the getter asks for "DrarelorUserCenter" first and consults "DrarelorScan" only when the first value is null or empty. The bundled file remains the last resort, and a value assigned through the setter still wins before any config is read.

Suppose "DrarelorScan" is "Data Source=D:\Data\Scan.db" and "DrarelorUserCenter" is "Data Source=D:\Data\Users.db". Today the property returns the Scan.db string and ignores the second key; with the new lookup it returns the Users.db string. If "DrarelorUserCenter" is empty, the result is the Scan.db string in both cases. If both keys are empty, the result is the DRARELOR.UserCenter.db default in both cases. A test should pin down these three combinations, plus an assigned value taking precedence over both keys.

The comments that describe the key as simply shared have to change too, including the one in the scan getter. The scan backup store, which that comment also mentions, stays tied to "DrarelorScan", since this change concerns user data only. It still has to be checked that no other part of the program already uses "DrarelorUserCenter" with a different meaning, because such a value would now take effect here.

@@ -180,7 +180,8 @@
             {
                 if (m_DrarelorScanSqliteConnectionAssigned) return m_DrarelorScanSqliteConnection;
                 // An override under "DrarelorScan" also replaces DrarelorScanBakSqliteConnection and
-                // DrarelorSqliteUserCenterConnection, because all three read this key.
+                // DrarelorSqliteUserCenterConnection, because all three read this key. The user store
+                // reads it only when "DrarelorUserCenter" is null or empty.
                 string conn = UserConfigHelper.GetValue("DrarelorScan", BaseSystemInfo.EncryptDbConnection);
                 if (conn == null || conn == "")
                 {
@@ -221,17 +222,23 @@
         }
 
         /// <summary>
-        /// The shared user store. It shares the "DrarelorScan" override key and falls back to
-        /// DRARELOR.UserCenter.db only when that key is empty.
+        /// The shared user store. Its own override key is "DrarelorUserCenter". When that key is
+        /// empty it uses the "DrarelorScan" override, and DRARELOR.UserCenter.db only when both
+        /// keys are empty.
         /// </summary>
         public static string DrarelorSqliteUserCenterConnection
         {
             get
             {
                 if (m_DrarelorSqliteUserCenterConnectionAssigned) return m_DrarelorSqliteUserCenterConnection;
-                // When "DrarelorScan" is set, this returns the scan connection string rather than
-                // the user store path.
-                string conn = UserConfigHelper.GetValue("DrarelorScan", BaseSystemInfo.EncryptDbConnection);
+                // "DrarelorUserCenter" moves the user store independently of the scan database.
+                string conn = UserConfigHelper.GetValue("DrarelorUserCenter", BaseSystemInfo.EncryptDbConnection);
+                if (conn == null || conn == "")
+                {
+                    // Configurations that set only "DrarelorScan" keep the user store in the scan
+                    // database.
+                    conn = UserConfigHelper.GetValue("DrarelorScan", BaseSystemInfo.EncryptDbConnection);
+                }
                 if (conn == null || conn == "")
                 {
                     m_DrarelorSqliteUserCenterConnection = "Data Source=" + Application.StartupPath + "\\DataBase\\DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=DB_PASSWORD_PLACEHOLDER";
